Dumping a registry key always walks its whole subtree. For large keys that is slow and produces huge documents when only the top levels are wanted. Callers need a way to limit how many levels of subkeys are read, with the unlimited walk staying the default.

The deserializer keeps a stack of `SRDContext` objects, one per open key, and the root key's context is pushed first. In `InternalReadNextElement`, the top context emits its values as `RegItem` elements first. Then, while `ctx.keyPos < ctx.keys.Length`, it opens each subkey, emits a `RegEntry` and pushes a new context for that subkey. Nothing bounds this. Every reachable subkey is visited, and for a hive-sized key that costs time and memory with no way out short of disposing the reader.

I want an opt-in depth limit. The stack already records depth. When a context is on top, `ContextStack.Count` is one more than that key's level below the root, so the root sits at count 1. The cleanest cut is to add one more clause to the `else if` that opens subkeys. With a non-negative limit, subkeys are only opened while `ContextStack.Count <= m_maxDepth`. A context whose keys are skipped falls straight into the existing `else` branch, which closes its key and pops it, so cleanup stays as it is. Filtering elements after reading them would still open every key, and a separate depth counter on `SRDContext` would duplicate what the stack already says.

The setting is a public `MaxDepth` property, defaulting to -1 for unlimited. Any negative value is normalised to -1, so existing callers that never touch it get the full walk as today. Skipped subkeys are never opened, so no extra handles need closing. Values of entries at the limit are still emitted, because the values branch runs before the keys branch and has no depth check.

Take a tree Root\A\B where B holds a value v. Today, and with the default, the output is RegRoot, RegEntry A, RegEntry B, RegItem v. With `MaxDepth = 1`, A's context reaches the keys check at count 2, which fails, so the output is RegRoot, RegEntry A plus any values of A, and nothing for B. With `MaxDepth = 0` only RegRoot appears. A test should pin down those three cases and confirm that `IsEOS` becomes true after the shortened walk.

@@ -60,11 +60,19 @@
         protected RegistryKey m_regKey;
         private Stack<SRDContext> m_contextStack;
         protected ZwWinBase.ZwEnvironmentVarHandle m_enviromentVarHandle;
+        protected int m_maxDepth = -1;
 
         // ctor
         public SystemRegisterDeserializer(RegistryKey path)
         {
             this.Key = path;
+        }
+
+        // levels of sub keys to read below the root key, negative means unlimited
+        public int MaxDepth
+        {
+            get { return this.m_maxDepth; }
+            set { this.m_maxDepth = (value < 0) ? -1 : value; }
         }
 
         public override TerminalType Terminal
@@ -162,8 +170,9 @@
 
                 ctx.valuePos = ctx.valuePos + 1;
             }
-            // read element "RegEntry" to store key
-            else if ((ctx.keys != null) && (ctx.keys.Length > 0) && (ctx.keyPos < ctx.keys.Length))
+            // read element "RegEntry" to store key, unless MaxDepth is reached
+            else if ((ctx.keys != null) && (ctx.keys.Length > 0) && (ctx.keyPos < ctx.keys.Length)
+                     && (this.m_maxDepth < 0 || this.ContextStack.Count <= this.m_maxDepth))
             {
                 RegistryKey keyInfo = ctx.curKey.OpenSubKey(ctx.keys[ctx.keyPos]);
                 if (keyInfo == null)
